An operation can only be created from its Task, so its category and covered area must be filled in afterwards, and a forgotten area silently stays null. Let callers supply both when creating the operation, with a missing area rejected immediately. Existing creation from a Task alone must keep working.

Today the constructor does one thing with its argument: it complains through ExceptionManager about a missing Task and otherwise stores it. Everything else except the implement collection, which is created with the object and filled in place, is left to later property assignments. That is awkward for TaskArea in particular, because its setter refuses null while its getter returns whatever the field holds. An operation whose area was never assigned therefore reports null, a value that nobody is allowed to assign. The check only helps callers who remember to use the setter.

I want a second way to construct the operation, taking the Task, the OperType and the area. Making the area mandatory on the existing constructor would close the gap completely, but it would break every caller that passes just a Task, so that form stays. Rate and depth stay out of the new signature: the comment in the TaskArea setter says that area is the only measured value that rejects null, so the others are legitimately optional. The new constructor chains to the existing one and assigns through the properties, so neither the Task check nor the area check has to be written again.

Take a valid task and an area value a. At present, new TaskOperation(task) gives an object whose TaskArea is null until someone sets it, and there is no way to pass a along. Afterwards that call behaves the same, while new TaskOperation(task, category, a) returns an object whose TaskArea is a and whose OperationCategory is category. Passing null as the area raises the ArgumentNullException built with Strings.TaskArea during construction. If the Task is null as well, the chained constructor runs first, so the complaint is about Strings.Task.

The category is taken as given; I add no check that it suits the rest of the operation. The comment in the setter should mention that construction now relies on it, and that the short form still leaves the area null. Tests should pin down both values after construction, the exception for a null area, the Task exception when both are null, and the null area after the short form.

@@ -47,6 +47,20 @@
 			}
 
 			_task = task;
+		}
+
+		/// <summary>
+		/// Constructor taking the owning <see cref="Task"/> together with the category of the
+		/// operation and the area it covers, neither of which then has to be set afterwards.
+		/// </summary>
+		/// <param name="task">The owning <see cref="Task"/>; must not be null.</param>
+		/// <param name="operationCategory">The category of the operation, stored as is.</param>
+		/// <param name="taskArea">The total area covered; must not be null.</param>
+		public TaskOperation(Task task, OperType operationCategory, VariableNumber taskArea)
+			: this(task)
+		{
+			OperationCategory = operationCategory;
+			TaskArea = taskArea;
 		}
 		#endregion
 
@@ -149,6 +163,8 @@
 			set 
 			{ 
 				// Only TaskArea rejects null among the measured values of an operation.
+				// The constructor that takes an area assigns it here, so the same rule applies.
+				// An operation created from the Task alone has a null area until it is set.
 				if (value == null)
 				{
 					ExceptionManager.Throw(new System.ArgumentNullException(Strings.TaskArea));
